Paging through a workout's history behaves differently depending on how a page was reached. The first page after loading is not padded to seven rows, while pages reached with the arrows are, so a short history jumps in size once the user pages away and back. The arrow commands also run even when there is no page to move to: a second tap on Left at the oldest page, or on Right at the newest, builds an empty page and throws. Loading an empty history leaves the old chart bars on screen. Every page should be built the same way, with arrows that only work when a move is possible.

The view model keeps the whole history newest first in allWorkoutHistories and shows a window of it between topIndex and bottomIndex, both inclusive. Three places build that window today: SetData for the first page, Right for newer sessions and Left for older ones. Each does its own index arithmetic, builds its own ObservableCollection and decides for itself whether to pad. Right and Left append WorkoutHistoryViewModel(null) rows until the list holds MAX_ITEM rows. SetData does not, and its own comment says so. A workout with three sessions therefore shows three rows on first load. With ten sessions, paging Left shows three real rows plus four empty ones, and paging back Right shows seven real rows. A user who gets to any page by a different route sees a different layout.

Padding in Right and Left only works because of an ordering rule. SetTopSummaryBannerAndChart reads CurrentWorkoutHistories.Last() as the oldest session and loops over currentWorkoutHistories to fill the charts. If the placeholders were already in the collection, Last() would be an empty row and the chart loop would write into placeholders. So each caller assigns the unpadded page, calls the banner, and only then pads. Each of those later Add calls on the already-bound collection raises its own change notification. This rule is the reason SetData skips padding: it calls the banner after its if/else, so padding inside the branch would break the banner.

The commands are the second problem. RightCommand and LeftCommand are plain Command objects with no CanExecute, and Right and Left do not check their bounds. On the last page of ten sessions, topIndex is 7 and bottomIndex is 9. One more Left sets topIndex to 10 and bottomIndex to Math.Min(9, 16), which is 9, so GetRange(10, 0) returns an empty page and the banner's Last() throws InvalidOperationException. Right on the first page sets bottomIndex to -1 and topIndex to 0, gets GetRange(0, 0), and fails the same way. The arrows are hidden at these bounds, but only after the banner runs, so a quick second tap can still get through. Before SetData has run, allWorkoutHistories is null, so Right would throw a NullReferenceException and Left an ArgumentNullException from Count().

The third problem is in the empty path of the banner. When there are no sessions it clears the period text and hides both arrows, but its own comment says the chart points keep their previous values. If the page reloads a workout that no longer has history, the charts still show the bars of the last load under an empty banner.

I want one place that builds a page and one place that decides whether a move is possible. A private ShowPage(newTopIndex) sets topIndex, computes bottomIndex as Math.Min(Count - 1, topIndex + MAX_ITEM - 1), builds the padded collection, assigns it once and then refreshes the banner and charts. Right becomes ShowPage(Math.Max(0, topIndex - MAX_ITEM)), Left becomes ShowPage(bottomIndex + 1), and SetData calls ShowPage(0). This gives the same indices as today. SetData always starts at 0 and every move is MAX_ITEM wide, so page starts stay at multiples of MAX_ITEM. From topIndex 7, Right gives topIndex 0 and bottomIndex 6, which is the same as the old topIndex - 1. From bottomIndex 6 with ten sessions, Left gives topIndex 7 and bottomIndex 9, the same as before.

To remove the ordering rule, the banner stops reading CurrentWorkoutHistories and instead takes the real sessions from the indices through GetCurrentPage, which is allWorkoutHistories.GetRange(topIndex, bottomIndex - topIndex + 1). It returns an empty list when there is no data or the range is empty. The placeholders then never reach the banner or the charts, so ShowPage can pad first and assign a finished collection. That means one PropertyChanged notification for the replacement instead of an assignment followed by up to six Add notifications. I keep SetTopSummaryBannerAndChart public and parameterless, because it is public today and something may call it directly. Reading from the indices keeps it correct for such a caller too.

The obvious alternative would be to keep the three copies and just add padding to SetData after the banner call. That would fix the row count but leave the ordering trap, the duplicated arithmetic and the crashing commands. Another alternative would be to filter placeholders out inside the banner by checking for a null model. I don't know enough about WorkoutHistoryViewModel built from null to rely on that. Deriving the page from the indices does not depend on anything outside this class.

For the commands, CanGoRight and CanGoLeft become the single definition of a possible move. CanGoRight is allWorkoutHistories != null and topIndex > 0. CanGoLeft is allWorkoutHistories != null and bottomIndex < Count - 1. These are the conditions the banner already used for IsRightVisible and IsLeftVisible, so the banner now calls them too and visibility cannot drift from command behaviour. The Command objects get them as CanExecute. Right and Left also check them at the start and return early, so a tap that is already queued cannot build an empty page. To refresh CanExecute the banner calls ChangeCanExecute on both commands at the end of both of its paths. That needs the private fields typed as Command instead of ICommand. The public RightCommand and LeftCommand properties still return ICommand, so bindings are unaffected. The null-conditional call covers the case where a command has not been created yet.

On the empty path SetData now resets topIndex to 0 and bottomIndex to -1 before calling the banner. The stale indices from an earlier load therefore cannot make CanGoLeft true, and GetCurrentPage returns an empty list. The banner's empty branch now blanks all MAX_ITEM points of the three charts. To avoid writing the same nine assignments twice, the blanking body from the trailing loop moves into a ClearChartPoint(index) helper that both paths use. The trailing loop keeps its job of clearing low-index slots left over from a fuller previous page.

Here is an example with three sessions. Today SetData leaves CurrentWorkoutHistories with three rows, and the charts fill indexes 6, 5 and 4 and blank 3 to 0. With the new lines the list holds three real rows and four empty ones, and the charts are the same as before. With ten sessions the first page is seven real rows in both versions, and Left gives three real rows plus four empty ones in both. A second Left on that last page now does nothing: the command reports that it cannot run, and Left's guard returns. Before, it threw.

One visible difference for callers of SetData: a first page shorter than MAX_ITEM now contains empty rows, which is what the task asks for. The IsWorkoutProgressEmpty notification still comes right after the if/else. On a non-empty load the banner has already run inside ShowPage by then, where before it ran just after the notification. Both are raised in the same main-thread call, so bound views settle on the same state. The log event and the WorkoutName handling stay as they are. LoadData is unchanged and still marshals SetData to the main thread.

Tests should fix these points. SetData with three, seven and ten histories always yields exactly MAX_ITEM rows in CurrentWorkoutHistories. Chart indexes 6 down to 4 carry the three sessions' values, and lower indexes are blank. With ten histories, Left yields topIndex 7 and bottomIndex 9 with a period summary built from sessions 9 and 7, and Right returns to 0 through 6. CanExecute is false for Right on the first page and for Left on the last page, and executing either there changes nothing and does not throw. Finally, SetData with a full list followed by SetData with an empty list leaves every chart point with an empty category, zero value and empty tooltip.

@@ -44,8 +44,11 @@
         private string periodSummary;
         private bool isLeftVisible;
         private bool isRightVisible;
-        private ICommand rightCommand;
-        private ICommand leftCommand;
+        /// <summary>
+        /// Kept as Command so their CanExecute can be refreshed whenever the page moves.
+        /// </summary>
+        private Command rightCommand;
+        private Command leftCommand;
 
         public ObservableCollection<WorkoutHistoryViewModel> CurrentWorkoutHistories
         {
@@ -138,54 +141,96 @@
         {
             get
             {
-                // Created once and cached, so bindings always get the same command instance.
-                return rightCommand = rightCommand ?? new Command(() => Right());
-            }
-        }
-
-        /// <summary>
-        /// Pages toward newer sessions, ending just before the current top. Example: topIndex 7
-        /// gives bottomIndex 6 and topIndex 0, a page of 7 items.
+                // Created once and cached, so bindings always get the same command instance. The
+                // command reports itself disabled when no newer page is left.
+                return rightCommand = rightCommand ?? new Command(() => Right(), CanGoRight);
+            }
+        }
+
+        /// <summary>
+        /// Pages toward newer sessions. Pages always start at a multiple of MAX_ITEM, so the
+        /// previous page ends just before the current top. Example: topIndex 7 gives topIndex 0
+        /// and bottomIndex 6, a page of 7 items. Does nothing when the newest page is shown.
         /// </summary>
         private void Right()
         {
-            bottomIndex = topIndex - 1;
-            topIndex = Math.Max(0, topIndex - MAX_ITEM);
-            CurrentWorkoutHistories = new ObservableCollection<WorkoutHistoryViewModel>(
-                allWorkoutHistories.GetRange(topIndex, bottomIndex - topIndex + 1));
-            // Must run before the padding below: the banner reads Last() as the oldest real
-            // session, and the chart loop would also write the placeholders.
+            if (!CanGoRight())
+            {
+                return;
+            }
+            ShowPage(Math.Max(0, topIndex - MAX_ITEM));
+        }
+
+        public ICommand LeftCommand
+        {
+            get
+            {
+                return leftCommand = leftCommand ?? new Command(() => Left(), CanGoLeft);
+            }
+        }
+
+        /// <summary>
+        /// Pages toward older sessions, clamped to the end of the list. Example: with 10 histories,
+        /// page 0..6 becomes 7..9, then 4 empty rows are appended. Does nothing when the oldest
+        /// page is already shown.
+        /// </summary>
+        private void Left()
+        {
+            if (!CanGoLeft())
+            {
+                return;
+            }
+            ShowPage(bottomIndex + 1);
+        }
+
+        /// <summary>
+        /// True when the visible page does not start at the newest session.
+        /// </summary>
+        private bool CanGoRight()
+        {
+            return allWorkoutHistories != null && topIndex > 0;
+        }
+
+        /// <summary>
+        /// True when older sessions remain below the visible page.
+        /// </summary>
+        private bool CanGoLeft()
+        {
+            return allWorkoutHistories != null && bottomIndex < allWorkoutHistories.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the page that starts at newTopIndex with up to MAX_ITEM sessions. The list is
+        /// padded with empty rows to MAX_ITEM rows; every page, the first one included, is built
+        /// here so all pages look alike.
+        /// </summary>
+        private void ShowPage(int newTopIndex)
+        {
+            topIndex = newTopIndex;
+            bottomIndex = Math.Min(allWorkoutHistories.Count - 1, topIndex + MAX_ITEM - 1);
+            List<WorkoutHistoryViewModel> page = GetCurrentPage();
+            ObservableCollection<WorkoutHistoryViewModel> rows =
+                new ObservableCollection<WorkoutHistoryViewModel>(page);
+            for (int i = page.Count; i < MAX_ITEM; i++)
+            {
+                rows.Add(new WorkoutHistoryViewModel(null));
+            }
+            CurrentWorkoutHistories = rows;
+            // The banner and charts read the real sessions through the indices, so the
+            // placeholders above never reach them.
             SetTopSummaryBannerAndChart();
-            // Pads with empty rows so the list always shows MAX_ITEM rows.
-            for (int i = bottomIndex - topIndex + 1; i < MAX_ITEM; i++)
-            {
-                CurrentWorkoutHistories.Add(new WorkoutHistoryViewModel(null));
-            }
-        }
-
-        public ICommand LeftCommand
-        {
-            get
-            {
-                return leftCommand = leftCommand ?? new Command(() => Left());
-            }
-        }
-
-        /// <summary>
-        /// Pages toward older sessions, clamped to the end of the list. Example: with 10 histories,
-        /// page 0..6 becomes 7..9, then 4 empty rows are appended.
-        /// </summary>
-        private void Left()
-        {
-            topIndex = bottomIndex + 1;
-            bottomIndex = Math.Min(allWorkoutHistories.Count() - 1, bottomIndex + MAX_ITEM);
-            CurrentWorkoutHistories = new ObservableCollection<WorkoutHistoryViewModel>(
-                allWorkoutHistories.GetRange(topIndex, bottomIndex - topIndex + 1));
-            SetTopSummaryBannerAndChart();
-            for (int i = bottomIndex - topIndex + 1; i < MAX_ITEM; i++)
-            {
-                CurrentWorkoutHistories.Add(new WorkoutHistoryViewModel(null));
-            }
+        }
+
+        /// <summary>
+        /// The real sessions of the visible page, newest first, without placeholder rows.
+        /// </summary>
+        private List<WorkoutHistoryViewModel> GetCurrentPage()
+        {
+            if (allWorkoutHistories == null || bottomIndex < topIndex)
+            {
+                return new List<WorkoutHistoryViewModel>();
+            }
+            return allWorkoutHistories.GetRange(topIndex, bottomIndex - topIndex + 1);
         }
 
         private ObservableCollection<ChartDataPointViewModel> warmupChart =
@@ -237,8 +282,8 @@
         }
 
         /// <summary>
-        /// Resets paging to the newest page. Null and empty input both give an empty name, an empty
-        /// list and hidden arrows.
+        /// Resets paging to the newest page, padded to MAX_ITEM rows like every other page. Null
+        /// and empty input both give an empty name, an empty list, hidden arrows and blank charts.
         /// </summary>
         public void SetData(List<WorkoutHistoryViewModel> histories)
         {
@@ -246,35 +291,25 @@
             if (allWorkoutHistories != null && allWorkoutHistories.Count > 0)
             {
                 WorkoutName = allWorkoutHistories[0].WorkoutName;
+                ShowPage(0);
+            }
+            else
+            {
+                WorkoutName = string.Empty;
                 topIndex = 0;
-                // A first page shorter than MAX_ITEM is not padded here, unlike pages reached
-                // through Left or Right.
-                if (allWorkoutHistories.Count <= MAX_ITEM)
-                {
-                    bottomIndex = allWorkoutHistories.Count - 1;
-                    CurrentWorkoutHistories = new ObservableCollection<WorkoutHistoryViewModel>(allWorkoutHistories);
-                }
-                else
-                {
-                    bottomIndex = MAX_ITEM - 1;
-                    CurrentWorkoutHistories = new ObservableCollection<WorkoutHistoryViewModel>(allWorkoutHistories.GetRange(
-                                                  topIndex, MAX_ITEM));
-                }
-            }
-            else
-            {
-                WorkoutName = string.Empty;
+                bottomIndex = -1;
                 CurrentWorkoutHistories = new ObservableCollection<WorkoutHistoryViewModel>();
+                SetTopSummaryBannerAndChart();
             }
             OnPropertyChanged(nameof(IsWorkoutProgressEmpty));
-            SetTopSummaryBannerAndChart();
             // workoutName is empty when there are no histories.
             LogUtil.LogEvent("WorkoutProgressLoad", new Dictionary<string, string> { { "WorkoutName", workoutName } }, true);
         }
 
         /// <summary>
-        /// Rebuilds arrow visibility, the period text and chart points from the current page.
-        /// Expects CurrentWorkoutHistories to hold no placeholders yet.
+        /// Rebuilds arrow visibility, the period text and chart points from the current page. The
+        /// page is taken from topIndex and bottomIndex, so placeholder rows in
+        /// CurrentWorkoutHistories are never read. Also refreshes whether the arrow commands can run.
         /// </summary>
         public void SetTopSummaryBannerAndChart()
         {
@@ -282,15 +317,16 @@
             {
                 // Right shows newer sessions, so it appears only when the page does not start at
                 // index 0. Left appears when older sessions remain.
-                IsRightVisible = topIndex > 0;
-                IsLeftVisible = bottomIndex < allWorkoutHistories.Count - 1;
+                IsRightVisible = CanGoRight();
+                IsLeftVisible = CanGoLeft();
+                List<WorkoutHistoryViewModel> page = GetCurrentPage();
                 // The page is newest first, so Last() is the earliest session and First() the
                 // latest.
-                DateTime minStartTime = CurrentWorkoutHistories.Last().StartLocalTime;
+                DateTime minStartTime = page.Last().StartLocalTime;
                 bool isFirstTimeStampOld = minStartTime.Year != DateTime.Now.Year;
                 if (IsRightVisible)
                 {
-                    DateTime maxStartTime = CurrentWorkoutHistories.First().StartLocalTime;
+                    DateTime maxStartTime = page.First().StartLocalTime;
                     bool isSecondTimeStampOld = maxStartTime.Year != DateTime.Now.Year;
                     // If exactly one end falls outside the current year, both ends show their year
                     // so the range reads unambiguously.
@@ -329,7 +365,7 @@
                 // - 1 and the chart reads oldest to newest, left to right. Example: 3 sessions
                 // fill indexes 6, 5 and 4.
                 int i = 1;
-                foreach (WorkoutHistoryViewModel vm in currentWorkoutHistories)
+                foreach (WorkoutHistoryViewModel vm in page)
                 {
                     WarmupChart[MAX_ITEM - i].Category = vm.StartLocalTime.ToString(DATE_FORMAT);
                     WarmupChart[MAX_ITEM - i].Value = vm.TWarmupSec;
@@ -351,26 +387,41 @@
                 // Blanks the remaining low-index slots left over from a fuller previous page.
                 for (; i <= MAX_ITEM; i++)
                 {
-                    WarmupChart[MAX_ITEM - i].Category = string.Empty;
-                    WarmupChart[MAX_ITEM - i].Value = 0;
-                    WarmupChart[MAX_ITEM - i].ToolTip = string.Empty;
-
-                    SetChart[MAX_ITEM - i].Category = string.Empty;
-                    SetChart[MAX_ITEM - i].Value = 0;
-                    SetChart[MAX_ITEM - i].ToolTip = string.Empty;
-
-                    RestChart[MAX_ITEM - i].Category = string.Empty;
-                    RestChart[MAX_ITEM - i].Value = 0;
-                    RestChart[MAX_ITEM - i].ToolTip = string.Empty;
+                    ClearChartPoint(MAX_ITEM - i);
                 }
             }
             else
             {
-                // Chart points keep their previous values on this path.
+                // No sessions: every chart point is blanked so nothing from an earlier load
+                // lingers.
                 PeriodSummary = string.Empty;
                 IsLeftVisible = false;
                 IsRightVisible = false;
-            }
+                for (int i = 0; i < MAX_ITEM; i++)
+                {
+                    ClearChartPoint(i);
+                }
+            }
+            rightCommand?.ChangeCanExecute();
+            leftCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Blanks the point at index in each of the three charts.
+        /// </summary>
+        private void ClearChartPoint(int index)
+        {
+            WarmupChart[index].Category = string.Empty;
+            WarmupChart[index].Value = 0;
+            WarmupChart[index].ToolTip = string.Empty;
+
+            SetChart[index].Category = string.Empty;
+            SetChart[index].Value = 0;
+            SetChart[index].ToolTip = string.Empty;
+
+            RestChart[index].Category = string.Empty;
+            RestChart[index].Value = 0;
+            RestChart[index].ToolTip = string.Empty;
         }
     }
 }
